On tall, narrow phones the login QR code is requested wider than the screen. Its side is always half the screen height, and the screen width plays no part. On a 1080 × 2400 portrait screen that gives a 1200-pixel code, which can only be shown cut off or squeezed, and either makes it harder for the other device to scan.

The code should always fit the screen's width, with a small blank margin on the left and right, and never exceed half its height. It must stay square. Screens where today's size already leaves that margin should see no change.

GenerateQRCode sets both width and height to metrics.HeightPixels / 2 and hands them to the ZXing encoder. The comment above those lines explains the intent: the code should be square even in landscape. That part works. What the calculation never does is look at metrics.WidthPixels, so nothing stops the side from growing past the width of the screen.

The rule only holds while a portrait screen is at most twice as tall as it is wide. At 1080 × 1920 the side is 960 and there is room to spare. At 1080 × 2400 it is 1200, which is 120 pixels more than the screen has. At 720 × 1600 it is 800, again wider than the 720 available. So the fault is in the choice of the limiting dimension, not in the encoding.

What happens to such an oversized bitmap depends on the layout and the scale type of the image view, which I would still have to check. Probably it is scaled down, so that modules which were whole pixels wide get resampled to uneven widths with grey edges; otherwise it is clipped, and a clipped code loses its finder patterns. Neither is acceptable on a screen whose only purpose is to be scanned by another device.

The fix is to compute two limits and take the smaller. The first stays as it is, half the screen height. The second is the screen width minus a margin on each side. I keep the height limit because it gives the right result in landscape and leaves the other half of the height for everything else. Simply switching to half the width would also fit, but it would shrink the code on every portrait phone, including those where it is fine today, and a smaller code is harder to read.

I want the margin because the full width is rarely usable: a layout normally has some padding, and a code of exactly 1080 pixels would probably still be scaled down by a little, which is the same resampling problem in a milder form. I pick 16 density-independent pixels per side, a common Android screen margin. It has to be converted through metrics.Density, since a fixed pixel count would be generous on an old screen and almost nothing on a dense one. I round the margin up, so a fractional density never makes the code a pixel too wide.

Taking a density of 3, the margin is 48 pixels per side. For 1080 × 2400 the present lines ask for 1200 × 1200; the new ones compare 1200 with 1080 − 96 = 984 and ask for 984 × 984. For 1080 × 1920 the limits are 960 and 984, so the result is 960, the same as now. At a density of 2, 720 × 1600 goes from 800 to 656.

Landscape keeps its behaviour. With 2400 × 1080 at density 3 the height limit is 540 and the width limit is 2304, so 540 wins, exactly as today. The only other screens that see a difference are those where half the height technically fits the width but cuts into the margin. There the code becomes slightly smaller, which follows from asking for a margin at all.

The alternative I considered is measuring the image view itself and sizing the code to it. That would be the most exact, but the view has no size until layout has run, so the work would have to be deferred, and if the view wraps its content it has nothing to measure before the bitmap arrives. The display metrics are already at hand in GenerateQRCode and are good enough. The encoder also needs no special treatment: the code right after the call reads the size back from the matrix, so a different requested side flows into the pixel array without further changes.

Since both sides are always equal, I replace the two variables with a single size and put the calculation in a small private method that takes the DisplayMetrics. The existing comment says both sides use half the screen height, which becomes false, so the explanation moves to the new method with both examples. GenerateQRCode keeps its signature and gets a short summary stating that the code fits the screen, and the file header mentions it as well. The class name has to stay as it is, because an existing test looks for HelperShowQRCodeView in some output.

A test should pin down the size for a few sets of metrics: a tall portrait screen where the width limits it, a 1080 × 1920 one where the height still does, and a landscape one. A fractional density such as 2.625 is worth including too: the margin is 42 pixels, so a 1080 × 2340 screen gives 996 instead of 1170. On a device, the check is that a tall phone shows the whole square with white space on both sides and that a second device reads it.

@@ -3,7 +3,8 @@
  * serializes the given HelperLoginModel to JSON, encodes it with the ZXing MultiFormatWriter into
  * a bit matrix, copies that into a bitmap and puts it in the image view, next to a label with the
  * helper's name. The OK button runs the view model's OkClickCommand, and the toolbar Home button
- * goes through OnBackPressed.
+ * goes through OnBackPressed. The code is square, takes at most half the screen height and never
+ * gets wider than the screen less a margin on each side.
  */
 using Android.OS;
 using Android.Widget;
@@ -24,6 +25,10 @@
 {
     public class HelperShowQRCodeView : MvvmActivity<HelperShowQRCodeController>, IHelperShowQRCodeView
     {
+        // Blank space kept free on the left and on the right of the QR code, in density-independent
+        // pixels
+        private const int QRCodeSideMarginDp = 16;
+
         private Button okButton;
 
         #region Override Methods
@@ -80,6 +85,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the helper's name and the login details as a QR code that fits the screen
+        /// </summary>
+        /// <param name="helperDetails">Login details to encode</param>
         public void GenerateQRCode(HelperLoginModel helperDetails)
         {
             FindViewById<TextView>(Resource.Id.help_container_generate_qrcode_name_lbl).Text = $"{Resources.GetString(Resource.String.HelperShowQRCodeView_UserName)} {helperDetails.HelperName}";
@@ -87,12 +96,11 @@
             DisplayMetrics metrics = Resources.DisplayMetrics;
             var serializedObject =  JsonConvert.SerializeObject(helperDetails);
 
-            // Both sides use half the screen height, so the requested code is square even in
-            // landscape; a 1920 px tall screen asks for 960 × 960.
-            var width = metrics.HeightPixels / 2;
-            var height = metrics.HeightPixels / 2;
+            // One size serves for both sides, so the requested code is square in portrait and in
+            // landscape.
+            var size = GetQRCodeSize(metrics);
             var multiFormatWriter = new ZXing.MultiFormatWriter();
-            BitMatrix bitMatrix = multiFormatWriter.encode(serializedObject, BarcodeFormat.QR_CODE, width, height);
+            BitMatrix bitMatrix = multiFormatWriter.encode(serializedObject, BarcodeFormat.QR_CODE, size, size);
             // The size is read back from the matrix so that the pixel array matches what the
             // encoder actually produced.
             var bitMatrixWidth = bitMatrix.Width;
@@ -126,5 +134,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the side length of the square QR code for the given screen
+        /// </summary>
+        /// <param name="metrics">Screen metrics</param>
+        /// <returns>side length in pixels</returns>
+        private static int GetQRCodeSize(DisplayMetrics metrics)
+        {
+            // The other half of the height stays free for the rest of the screen.
+            var heightLimit = metrics.HeightPixels / 2;
+
+            // The margin is rounded up, so a fractional density never makes the code too wide.
+            var sideMargin = (int)Math.Ceiling(QRCodeSideMarginDp * metrics.Density);
+            var widthLimit = metrics.WidthPixels - 2 * sideMargin;
+
+            // With a density of 3, a 1080 × 1920 screen is limited by its height and gets 960,
+            // while a 1080 × 2400 screen is limited by its width and gets 1080 - 96 = 984.
+            return Math.Min(heightLimit, widthLimit);
+        }
+
+        #endregion Private Methods
     }
 }
